When the music changes between tracks, both volumes follow a straight line. Halfway through the fade each track plays at half the channel volume, so two unrelated songs together sound noticeably quieter than either one alone, and the transition sags in the middle. The longer the fade, the more obvious the dip.

Let whoever sets up the music object choose, in the inspector, a fade that keeps overall loudness steady all the way through. The straight-line fade must remain the default, so existing scenes sound exactly as they do now, and fade duration must keep its present meaning.

The fade loop computes t as the remaining time over m_crossFadeTime, so it falls from 1 to 0, and then uses it directly as a volume factor. The outgoing source gets the channel volume times t, and the incoming source gets the channel volume times 1 minus t. The two factors always add up to 1, which looks right on paper but is not what a listener hears when the sources are different pieces of music.

Two unrelated signals add in power, not in amplitude. What stays constant to the ear is roughly the sum of the squared volumes, and with straight lines that sum drops to half at the midpoint, about 3 dB down. That is the sag. It comes from the shape of the ramp and not from its duration, so changing m_crossFadeTime only makes the dip shorter or longer and never removes it.

The cure is to keep t as the measure of progress and pass each track's share of the fade through a gain curve before it is multiplied by the channel volume. For steady power, the gain is the sine of a quarter turn times the share. Because the two shares sum to 1, the incoming gain is then the cosine of the outgoing angle, and sine squared plus cosine squared is 1 at every moment of the fade.

Take a channel volume of 0.8 and a 2 second fade, one second in. Here t is 0.5, and today both sources are set to 0.4. The squares sum to 0.32, against 0.64 for a single track at full channel volume. With the steady curve both are set to about 0.566, and the squares sum to 0.64 again. After half a second t is 0.75: today that gives 0.6 and 0.2, while the new curve gives about 0.739 and 0.306, whose squares also come to 0.64.

I want this to be a choice and not a replacement. The straight line is the better shape when the two tracks are closely related, for example two mixes of one song playing in step, because amplitudes then do add and the sine curve would swell in the middle. Scenes already tuned by ear should not change either. So I make it an enum field beside the fade time, with the linear curve as its first value and its initializer. A component saved before the field existed should then come up linear.

An AnimationCurve field is the obvious alternative, since the inspector can draw one. It would let someone author any shape, but nothing would hold the outgoing and incoming halves in the relation that keeps power constant, and a curve that misses 0 or 1 at its ends would leave a jump there. Two named shapes cover the actual need and are hard to set wrongly. A plain bool would also work today, but an enum reads better in the inspector.

I put the shape in one small method that takes a share between 0 and 1 and returns a gain, and both volume assignments call it, one with t and the other with 1 minus t. That way the two sides cannot drift onto different curves. In linear mode the method returns its argument untouched, so the products are the same ones computed today. Anything other than the equal power value falls to the linear branch, which is the safe result for an unexpected serialized number.

The ends need a check. On the last pass timeRemaining is clamped to 0, so t is 0: the sine of 0 silences the outgoing track, and the sine of a quarter turn brings the incoming one to the full channel volume. Both curves therefore finish in the same place and no step appears after the loop. A zero m_crossFadeTime never enters the loop, so the division is never reached with a zero divisor and the curve setting has no effect there.

When there is no outgoing track, only the incoming side is set, and it follows the chosen curve too. With the steady curve a first track comes up from silence faster than on a straight line, reaching about 71% at the midpoint and not 50%. There is no second track to balance in that case, but I prefer one predictable shape per setting to a special case that switches curves depending on what was playing before.

The comment in the loop quotes 75% and 25%, which holds only for the linear curve, so it has to name the curve and give the other figures as well, and the header should mention the new setting. A test should pin the linear products at a few values of t, confirm that linear is the default, and check that in the other mode the squared volumes sum to the squared channel volume within a small tolerance at the start, middle and end.

@@ -3,14 +3,28 @@
  * time. Start silences and deactivates both sources, then picks the track for the scene already
  * open, and each later scene load repeats that choice. CrossFadeTo decides whether a fade is
  * needed and launches the CrossFade coroutine, which ramps the outgoing source down and the
- * incoming one up against the music channel's volume. m_currentMusic is the source that is fully
- * playing, and m_targetMusic is the one fading in, which is null when no fade is running.
+ * incoming one up against the music channel's volume, along the shape that m_fadeCurve selects.
+ * m_currentMusic is the source that is fully playing, and m_targetMusic is the one fading in,
+ * which is null when no fade is running.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Music : MonoBehaviour
 {
+    public enum FadeCurve
+    {
+        // Volumes follow straight lines that always add up to the channel volume. Suits tracks that
+        // are closely related, such as two mixes of the same song.
+        Linear,
+        
+        // Volumes follow a quarter sine wave, so the combined power of both tracks stays constant.
+        // Suits unrelated tracks, which sound too quiet halfway through a linear fade.
+        EqualPower
+    }
+    
+    //--------------------------------------------------------------------------
+    
     [SerializeField]
     private SoundInstance m_titleMusic = null;
     
@@ -19,6 +33,10 @@
     
     [SerializeField]
     private float m_crossFadeTime = 0.0f;
+    
+    // Linear comes first in the enum and is the default, so existing scenes keep their fade.
+    [SerializeField]
+    private FadeCurve m_fadeCurve = FadeCurve.Linear;
     
     private SoundInstance m_currentMusic = null;
     private SoundInstance m_targetMusic = null;
@@ -100,6 +118,24 @@
     
     //--------------------------------------------------------------------------
     
+    // Converts a track's share of the fade, from 0 (silent) to 1 (fully playing), into the factor
+    // applied to the channel volume. The shares of the two tracks always add up to 1.
+    private float GetFadeGain(float aShare)
+    {
+        switch (m_fadeCurve)
+        {
+            case FadeCurve.EqualPower:
+                // The other track's share is 1 - aShare, which makes its gain the cosine of this
+                // angle. The squares of the two gains therefore always add up to 1.
+                return Mathf.Sin(aShare*Mathf.PI*0.5f);
+            
+            default:
+                return aShare;
+        }
+    }
+    
+    //--------------------------------------------------------------------------
+    
     private IEnumerator CrossFade()
     {       
         // Enable the game object.
@@ -133,16 +169,17 @@
             // second so the fade still finishes.
             timeRemaining = Mathf.Max(0.0f, timeRemaining - deltaTime);
             
-            // Lerp the volumes.
+            // Blend the volumes along the selected curve.
             float t = timeRemaining/m_crossFadeTime;
-            // t runs from 1 down to 0. With a 2 second fade, after 0.5 seconds t is 0.75, so the
-            // old track plays at 75% and the new one at 25% of channel volume. A zero fade time
-            // skips the loop and the new track starts at full volume.
+            // t runs from 1 down to 0. With a 2 second fade, after 0.5 seconds t is 0.75, so on the
+            // linear curve the old track plays at 75% and the new one at 25% of channel volume. On
+            // the equal power curve they play at about 92% and 38%. A zero fade time skips the loop
+            // and the new track starts at full volume.
             if (m_currentMusic != null)
             {
-                m_currentMusic.Volume = musicChannel.Volume*t;
-            }
-            m_targetMusic.Volume = musicChannel.Volume*(1.0f - t);
+                m_currentMusic.Volume = musicChannel.Volume*GetFadeGain(t);
+            }
+            m_targetMusic.Volume = musicChannel.Volume*GetFadeGain(1.0f - t);
         }
         
         // Make sure the new song ends at full channel volume.
